In the document header model, a string property's starting value cannot be read where the property is declared. Thirty-two of them become empty in a separate constructor list far below, and the rest silently start as null. Anyone adding or reviewing a field has to compare two long lists by hand, and a forgotten entry compiles without complaint. Each property's starting value should be evident at its declaration, with no second list to maintain. Creating a header without arguments must keep working and give exactly the same empty, null and zero values as today. The comments should describe the result correctly.

The model is a flat bag of header data, and the only logic it has is a public parameterless constructor that assigns string.Empty to 32 properties. The declarations themselves are bare auto-properties, so public string PayerName1 { get; set; } says nothing about the fact that a fresh instance holds an empty string there. The fact sits in a different part of the class, after every property has been declared.

That distance matters because the class does not treat all strings alike. Seven of them, from Description and CorrectionReason through the GLN, EORI and internal id fields to KSeFAdditionalValues, are deliberately absent from the constructor and start as null. A bare declaration therefore looks identical in both groups, and only a comment above Description and a careful read of the constructor tell them apart.

The cause is simply duplication. Every string that should start as empty needs a declaration and a matching assignment, and nothing ties the two together. If someone adds another address part to the payer block and forgets the constructor, the code still compiles and the new property starts as null beside neighbours that start as empty. The mistake would probably surface only later, in a mapper that expects an empty string.

I want the starting value to be part of the declaration, so I give each of the 32 properties an initializer, = string.Empty. Once that is done the constructor body has nothing left to do, and I drop it together with its comment. The distinction then becomes visible on the property itself: a string with an initializer starts as empty, and a string without one starts as null.

Removing the explicit constructor does not take away the ability to create the object. The class is public and not abstract, and it declares no other constructor, so C# supplies a public parameterless one. Code that writes new DocumentHeaderModel(), with or without an object initializer, compiles as before, and anything that creates the type through reflection still finds a public constructor with no parameters. The one thing that must not happen later is someone adding a constructor with parameters and expecting the implicit one to survive.

An obvious alternative is to make every string start as empty, which would remove the two groups altogether. I reject it because the null values carry through to the callers. The buyer mapper assigns ContractorGLN and ContractorEORI straight onto the result, and the correction mapper reads CorrectionReason into a nullable string. An empty string in place of null could probably turn an absent element into an empty one in the exported document. That is a change of output, and nobody is asking for it.

Another alternative is to annotate the seven null strings as string? so that the compiler knows about them too. It is tempting, but it rests on the nullable context that applies to this file, which would have to be checked first, and it could raise new warnings in consumers. It is a separate decision. Leaving those seven declarations exactly as they are keeps this work to one purpose.

I also consider pulling the payer and recipient fields into a shared party type, since their name, address and tax id members run in parallel. That would cut the repetition further, but the mappers read flat names such as PayerApartmentNumber, and whatever fills the model probably depends on those names as well. Property names, types and accessors therefore all stay, and only the place where the default is stated moves.

Take a header created with no values. Under the present code the constructor runs and PayerApartmentNumber is "", RecipientEmail is "" and CurrencyCode is "", while CorrectionReason is null because nothing assigns it. Under the new code the initializers produce the same three empty strings before any constructor body would run, and CorrectionReason is still null. The check string.IsNullOrEmpty(documentHeader.PayerApartmentNumber) in the buyer mapper gets the same answer either way.

Now take new DocumentHeaderModel { FullDocumentNumber = "FV/1/2025", PayerName2 = null }. Today the constructor sets both to empty and the object initializer then overwrites them, so the results are "FV/1/2025" and null. With property initializers the order is the same from the outside: the defaults come first and the caller's assignments second. This also shows a limit that I keep on purpose. The empty string is only a starting value and not a guarantee, so a loader that explicitly writes null still leaves null behind.

Value-type members are not touched by any of this. The constructor never assigns them, so IssueDate begins as DateTime.MinValue and TotalGrossAmountInCurrency as zero both before and after. That information currently lives in the constructor's own comment, though, and it would vanish along with it. I carry the useful part into the comment at the top of the file, and I limit the date remark to non-nullable dates because a nullable one starts as null.

Two comments would become false if I left them alone. The opening comment says that the class has no behavior beyond its constructor and credits the constructor with the empty strings. The comment above Description explains the null group by saying that those properties are not set by the constructor. With no constructor written out, that wording would point at nothing, so I reword it to say that they have no initializer. The list of seven names in it and the conclusion that they start as null both remain correct.

The real risk here is a slip across 32 near-identical lines, so I check the groups by count: two in the document fields, fourteen for the payer and sixteen for the recipient, whose extra two are RecipientPhone and RecipientEmail. That adds up to the 32 assignments in the constructor. The integer members that sit next to these blocks, PayerEntityId, RecipientEntityId and PaymentFormId, need nothing.

A test should pin down the contract rather than the mechanism. It can create an instance with no arguments, assert that each of the 32 named strings equals string.Empty, and assert that the seven others are null. Spelling the seven names out is worthwhile, because that is the half that a well-meant cleanup would break. A small additional case can set one property through an object initializer and confirm that the given value wins over the default. Such a test should hold for the present code as well as the new code, which is exactly what I want from a rewrite that promises the same values.

@@ -1,9 +1,11 @@
 /*
  * Holds the flat header data of one document for a KSeF export: identifiers, dates, amounts and
  * currency, then a payer block and a recipient block with name lines, address parts and tax ids,
- * then optional KSeF settings. The class has no behavior beyond its constructor. The constructor
- * sets most string properties to empty, so code reading them gets an empty string rather than
- * null. A second small class carries one JPK code id assigned to a document.
+ * then optional KSeF settings. The class has no behavior. Most string properties are declared with
+ * an empty string as their starting value, so code reading them gets an empty string rather than
+ * null. Value-type properties keep the default of their type, so non-nullable dates start as
+ * DateTime.MinValue and amounts as zero. A second small class carries one JPK code id assigned to
+ * a document.
  */
 using System;
 using Optima.Core.KSeF.Exports.Dto.Enums;
@@ -20,12 +22,12 @@
         public int DocumentType { get; set; }
         public int DocumentKind { get; set; }
         public int CorrectionType { get; set; }
-        public string FullDocumentNumber { get; set; }
+        public string FullDocumentNumber { get; set; } = string.Empty;
         public DateTime IssueDate { get; set; }
         public DateTime OperationDate { get; set; }
         public DateTime PaymentDeadline { get; set; }
         public decimal TotalGrossAmountInCurrency { get; set; }
-        public string CurrencyCode { get; set; }
+        public string CurrencyCode { get; set; } = string.Empty;
         /// <summary>
         /// The exchange rate is kept as two separate decimals. Both start at zero until assigned.
         /// </summary>
@@ -45,44 +47,44 @@
         /// recipient has a phone and an email.
         /// </summary>
         public int PayerEntityId { get; set; }
-        public string PayerName1 { get; set; }
-        public string PayerName2 { get; set; }
-        public string PayerName3 { get; set; }
-        public string PayerState { get; set; }
-        public string PayerCounty { get; set; }
-        public string PayerMunicipality { get; set; }
-        public string PayerStreet { get; set; }
-        public string PayerHouseNumber { get; set; }
-        public string PayerApartmentNumber { get; set; }
-        public string PayerCity { get; set; }
-        public string PayerPostalCode { get; set; }
-        public string PayerPostOffice { get; set; }
+        public string PayerName1 { get; set; } = string.Empty;
+        public string PayerName2 { get; set; } = string.Empty;
+        public string PayerName3 { get; set; } = string.Empty;
+        public string PayerState { get; set; } = string.Empty;
+        public string PayerCounty { get; set; } = string.Empty;
+        public string PayerMunicipality { get; set; } = string.Empty;
+        public string PayerStreet { get; set; } = string.Empty;
+        public string PayerHouseNumber { get; set; } = string.Empty;
+        public string PayerApartmentNumber { get; set; } = string.Empty;
+        public string PayerCity { get; set; } = string.Empty;
+        public string PayerPostalCode { get; set; } = string.Empty;
+        public string PayerPostOffice { get; set; } = string.Empty;
         /// <summary>
         /// The country code of the tax id is kept apart from the tax id itself, and both default to
         /// empty.
         /// </summary>
-        public string PayerTaxIdCountryCode { get; set; }
-        public string PayerTaxId { get; set; }
+        public string PayerTaxIdCountryCode { get; set; } = string.Empty;
+        public string PayerTaxId { get; set; } = string.Empty;
 
         // Podmiot odbierający
         public short RecipientEntityType { get; set; }
         public int RecipientEntityId { get; set; }
-        public string RecipientName1 { get; set; }
-        public string RecipientName2 { get; set; }
-        public string RecipientName3 { get; set; }
-        public string RecipientState { get; set; }
-        public string RecipientCounty { get; set; }
-        public string RecipientMunicipality { get; set; }
-        public string RecipientStreet { get; set; }
-        public string RecipientHouseNumber { get; set; }
-        public string RecipientApartmentNumber { get; set; }
-        public string RecipientCity { get; set; }
-        public string RecipientPostalCode { get; set; }
-        public string RecipientPostOffice { get; set; }
-        public string RecipientTaxIdCountryCode { get; set; }
-        public string RecipientTaxId { get; set; }
-        public string RecipientPhone { get; set; }
-        public string RecipientEmail { get; set; }
+        public string RecipientName1 { get; set; } = string.Empty;
+        public string RecipientName2 { get; set; } = string.Empty;
+        public string RecipientName3 { get; set; } = string.Empty;
+        public string RecipientState { get; set; } = string.Empty;
+        public string RecipientCounty { get; set; } = string.Empty;
+        public string RecipientMunicipality { get; set; } = string.Empty;
+        public string RecipientStreet { get; set; } = string.Empty;
+        public string RecipientHouseNumber { get; set; } = string.Empty;
+        public string RecipientApartmentNumber { get; set; } = string.Empty;
+        public string RecipientCity { get; set; } = string.Empty;
+        public string RecipientPostalCode { get; set; } = string.Empty;
+        public string RecipientPostOffice { get; set; } = string.Empty;
+        public string RecipientTaxIdCountryCode { get; set; } = string.Empty;
+        public string RecipientTaxId { get; set; } = string.Empty;
+        public string RecipientPhone { get; set; } = string.Empty;
+        public string RecipientEmail { get; set; } = string.Empty;
 
         public int PaymentFormId { get; set; }
 
@@ -100,7 +102,7 @@
         public sbyte? SplitPaymentMethod { get; set; }
         /// <summary>
         /// Description, CorrectionReason, ContractorGLN, ContractorEORI, RecipientGLN,
-        /// RecipientInternalId and KSeFAdditionalValues are not set by the constructor, so unlike
+        /// RecipientInternalId and KSeFAdditionalValues are declared without an initializer, so unlike
         /// the other strings they start as null.
         /// </summary>
         public string Description { get; set; }
@@ -121,47 +123,6 @@
         /// Held as one raw string, and this class does nothing to parse it.
         /// </summary>
         public string KSeFAdditionalValues { get; set; }
-
-        /// <summary>
-        /// Sets 32 string properties to empty. Value-type properties keep their defaults: DateTime
-        /// fields are DateTime.MinValue, decimals and ints are zero, and ExportTransactionType is
-        /// its zero value.
-        /// </summary>
-        public DocumentHeaderModel()
-        {
-            FullDocumentNumber = string.Empty;
-            CurrencyCode = string.Empty;
-            PayerName1 = string.Empty;
-            PayerName2 = string.Empty;
-            PayerName3 = string.Empty;
-            PayerState = string.Empty;
-            PayerCounty = string.Empty;
-            PayerMunicipality = string.Empty;
-            PayerStreet = string.Empty;
-            PayerHouseNumber = string.Empty;
-            PayerApartmentNumber = string.Empty;
-            PayerCity = string.Empty;
-            PayerPostalCode = string.Empty;
-            PayerPostOffice = string.Empty;
-            PayerTaxIdCountryCode = string.Empty;
-            PayerTaxId = string.Empty;
-            RecipientName1 = string.Empty;
-            RecipientName2 = string.Empty;
-            RecipientName3 = string.Empty;
-            RecipientState = string.Empty;
-            RecipientCounty = string.Empty;
-            RecipientMunicipality = string.Empty;
-            RecipientStreet = string.Empty;
-            RecipientHouseNumber = string.Empty;
-            RecipientApartmentNumber = string.Empty;
-            RecipientCity = string.Empty;
-            RecipientPostalCode = string.Empty;
-            RecipientPostOffice = string.Empty;
-            RecipientTaxIdCountryCode = string.Empty;
-            RecipientTaxId = string.Empty;
-            RecipientPhone = string.Empty;
-            RecipientEmail = string.Empty;
-        }
     }
 
     /// <summary>
